The chat report dialog lets a player send a report that is incomplete or wrong. Tapping report with no rule chosen still sends one, with rule id 0, and a rule chosen earlier can end up on a report about a different message. Opening the dialog without a sender id or message text fails with an exception. A report should go out only when the dialog has a message and a rule has been chosen from the list now shown, and only once per choice. Until then the report button should do nothing and the dialog should stay open. Complete reports must be sent exactly as today.

The dialog collects three things: the sender id in guid, the message in content, and the tapped rule's id in type. The first two come from the window parameters in open, the third arrives through SelectMethod. reportBtn then passes all three to sevChatReportRequest without looking at any of them. The present comment above that call says it openly: with no rule tapped since the instance was created, type is still 0. So the button works from the moment the dialog exists, whether or not the player has answered the only question it asks.

A concrete case: the dialog opens with id 1001 and content "hi", and the player taps report straight away. Today the request is (1001, 0, "hi"), the window closes and the success notice appears. The player believes the message has been reported for a reason, while the request carries a number nobody picked. With the new check, the same tap sends nothing and the dialog stays where it is. If the player then taps the rule with id 3 and taps report, the request is (1001, 3, "hi"), which is what the present code sends for that sequence too.

The second case is quieter. Nothing in open touches type, so if the same instance is opened again, the earlier rule id is still there. Suppose the first report used rule 3 and the dialog then opens for id 2002 with content "yo". A tap on report without choosing anything sends (2002, 3, "yo"). That is worse than 0, because it looks like a valid report. Whether instances are reused is for the window manager to decide, but the comment's wording about the instance's creation suggests they probably are, and clearing the choice costs nothing if they are not.

I do not want to use type == 0 as the test for "nothing chosen". I don't know that 0 can never be a rule id, and it probably comes from configuration data. A separate flag, ruleChosen, set in SelectMethod, keeps the two questions apart: which rule, and whether there is one. If a rule with id 0 does exist, tapping it still produces a valid report.

The choice has to be cleared at two moments. One is the start of open, before base.open runs, so that a tap during the opening animation cannot use the previous rule. The other is the top of UIrefresh, because that method makes fresh item data for every row, and a choice made on the earlier rows should not count for the new ones. The clear comes before the rows are made, not after, so that if a row calls SelectMethod while being set up, that selection survives. The visible consequence is that a player who picks a rule and then has the list rebuilt must pick again, which I accept as the honest reading of what is on screen.

Then there are the parameters. open has a default of null, and the present code indexes windowParams at once, so open() with no argument throws after base.open has already run. A dictionary without "content" fails on ToString in the same place. Because the fields are only overwritten when reading succeeds, a failed open on a reused instance can leave the previous guid and content behind. PopMenu opens this window with a parameter object, so the normal path is fine; this is about the path that the signature itself permits.

For that path I read the message in one helper that either fills both fields and returns true, or resets both, writes a warning and returns false. The result goes into hasMessage, and the report check needs it. The window still opens, so the player can close it normally, but nothing can be sent from it. I considered closing the window from inside open and decided against it: asking the manager to close a window it is still opening is likely to upset its bookkeeping. The warning matters, because an exception is at least noticeable, and I do not want the caller's mistake to vanish.

An empty message text is a different matter. If content is "", the parameters are complete and today's code sends the report. I keep that, testing only for null. Deciding that empty messages are not reportable would be a new rule, and nothing here asks for it.

Repeated taps need care as well. After a send, reportBtn calls CloseWindow, and if the button can still receive a tap before the window is gone, the same report goes out twice. Clearing the choice directly after the request settles this without another flag: the second tap finds no chosen rule and returns. The clear has to follow the request, since it also sets type back to 0.

A button that silently ignores a tap is poor manners, so its state should match the check. A notice explaining what to do would need a new localized text, and I would rather not show a raw key until the language table has one. Setting interactable on the button says the same thing without words. A public field for the button would need assigning in the prefab, and until then it would do nothing. Instead I look through the child buttons for the one whose persistent click event targets this window's reportBtn. If the click is hooked up some other way, the search finds nothing and the button simply keeps its look; the check inside reportBtn still holds, and that is the part that counts.

All of this rests on one condition, CanReport, used both by reportBtn and by the button state, so the two cannot drift apart. The state is refreshed wherever one of its inputs changes: when a choice is cleared, when one is made, and after the parameters are read. The method name in the search is a string, so renaming reportBtn would break the lookup, but it would equally break a click event stored by name. The opening comment describes how type is kept and what reportBtn does, so it has to be brought up to date too.

Tests should pin down the sequences more than the helpers. Opening with id 1001 and "hi" and reporting at once sends nothing; choosing 3 first sends exactly (1001, 3, "hi"), and a second call to reportBtn sends nothing more. Reopening for 2002 without choosing sends nothing. Choosing rule id 0 explicitly does send. Calling UIrefresh after a choice requires a new choice, provided no row selects itself. Opening with null, or with "content" missing, does not throw from the reading step, and reportBtn stays inert even after a rule is tapped. In a scene it is also worth checking that the real button is found and turns interactable on the first tapped rule.

@@ -1,8 +1,10 @@
 /*
  * Report dialog for one chat message: open takes the sender id and message text from the window
  * parameters, the rule list is built once the open animation finishes, and a tapped rule's id is
- * kept in type. reportBtn sends id, type and content, closes the window, shows a success notice
- * and records the report time in ChatCaster.reportTime.
+ * kept in type until the window is opened again, the list is built again or the report is sent.
+ * reportBtn does nothing while the message or the rule is missing. Otherwise it sends id, type and
+ * content, closes the window, shows a success notice and records the report time in
+ * ChatCaster.reportTime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,16 +18,39 @@
     //record
     private int type;
     private string content;
+    //true once open has read both the sender id and the message text
+    private bool hasMessage = false;
+    //true while a rule of the current list is chosen, type alone cannot tell
+    private bool ruleChosen = false;
+    //the button whose click calls reportBtn, looked up when first needed
+    private Button reportButton;
 
     private uint timeId;
 
     private bool canDestroy = true;
     public override void open(IDictionary windowParams = null)
     {
+        // Drop what an earlier opening left behind before anything can be tapped.
+        hasMessage = false;
+        ClearRule();
         base.open(windowParams);
-        // windowParams must contain "id" and "content"; the default null cannot be indexed.
+        hasMessage = ReadMessage(windowParams);
+        RefreshReportButton();
+    }
+
+    // Returns false, with no message kept, when "id" or "content" is missing.
+    private bool ReadMessage(IDictionary windowParams)
+    {
+        if (windowParams == null || windowParams["id"] == null || windowParams["content"] == null)
+        {
+            guid = 0;
+            content = null;
+            Debug.LogWarning("chat report window opened without id or content, nothing can be reported");
+            return false;
+        }
         guid = HelperUtils.hlpObjectToLong(windowParams["id"]);
         content = windowParams["content"].ToString();
+        return true;
     }
 
     public override void OpenAnimationFinished()
@@ -90,6 +115,8 @@
 
     public void UIrefresh()
     {
+        // The rows are made anew, so a choice made on the earlier rows no longer counts.
+        ClearRule();
         // Each rule item gets SelectMethod as its callback, so tapping a row stores that rule's id
         // in type.
         List<ChatRuleInfo> cri = DataAccessor.instance.chatRuleGetData().GetChatRuleInfoSortList();
@@ -104,12 +131,61 @@
     public void SelectMethod(int type)
     {
         this.type = type;
+        ruleChosen = true;
+        RefreshReportButton();
+    }
+
+    private void ClearRule()
+    {
+        type = 0;
+        ruleChosen = false;
+        RefreshReportButton();
+    }
+
+    private bool CanReport()
+    {
+        return hasMessage && ruleChosen;
+    }
+
+    private void RefreshReportButton()
+    {
+        if (reportButton == null)
+        {
+            reportButton = FindReportButton();
+        }
+        if (reportButton != null)
+        {
+            reportButton.interactable = CanReport();
+        }
+    }
+
+    // Returns null if no child button has reportBtn of this window as a persistent click listener.
+    private Button FindReportButton()
+    {
+        Button[] buttons = GetComponentsInChildren<Button>(true);
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            Button.ButtonClickedEvent click = buttons[i].onClick;
+            for (int j = 0; j < click.GetPersistentEventCount(); j++)
+            {
+                if (click.GetPersistentTarget(j) == this && click.GetPersistentMethodName(j) == "reportBtn")
+                {
+                    return buttons[i];
+                }
+            }
+        }
+        return null;
     }
 
     public void reportBtn()
     {
-        // If no rule has been tapped since the instance was created, type is still 0.
+        if (!CanReport())
+        {
+            return;
+        }
         Player.instance.chatHandle.sevChatReportRequest(guid, type, content);
+        // The choice is used up, so another tap before the window is gone sends nothing.
+        ClearRule();
         CloseWindow();
 
         UIManager.UIMShowInformWindow(Localization.Get("ui_chatrule_report_success"), Localization.Get("ui_makesure", false));
